Make the level of detail survive saving and loading of the smooth polylines tool's parameters. Today an empty level of detail, which interactive validation accepts, is saved as 0 and comes back as a literal 0, which the same validation then rejects as outside 50–500. An empty value should come back empty, and settings already saved with 0 should load that way too. The limits and the default are also repeated across the tool, so they can drift apart; they should be stated once. Validation messages, the saved values and the value a run uses must otherwise stay as they are.

The level of detail is one small rule that this class spells out many times. The parameter is built with a minimum of 50, a maximum of 500 and a value of 100. Validation compares against 50 and 500 again, once for calls from the GP tool and once for interactive use, and prints the same two numbers in every message. Execute compares against them a third time and falls back to 100, and the LOD property carries its own 100 in the attribute.

The repetition alone is an awkwardness, but it hides a real fault in how the value is saved and restored. SaveParametersState writes Convert.ToInt32(lod.Value ?? 0) into LOD, because LOD is a plain int and has no way to say that nothing was entered. LoadParametersState then assigns LOD straight to the parameter. Nothing on the way back recognises that 0 was only standing in for an empty value, so the meaning is lost.

An empty level of detail shows it. The interactive branch of validation sees no value and does nothing, so the parameter is accepted. Saving puts 0 into LOD, and loading sets the parameter to 0. With Bezier chosen and the parameter enabled, the next interactive validation finds that 0 is less than 50 and adds the error formatted with 50 and 500. The user is told off for a number nobody typed.

Execute does not suffer in the same way, and that makes the fault easy to overlook. It turns an empty value into 100, and it also turns 0 into 100 because 0 is below 50. A run after the round trip therefore smooths with the same level of detail as before it. Only validation notices the difference between no value and 0, and it is validation that the user meets first.

I want the repair to sit on the loading side. An obvious alternative is to save 100 in place of an empty value, but that changes what is stored, turns a deliberate blank into a visible number, and does nothing for settings that already hold 0. Making LOD a nullable int would express the state more honestly, yet it changes the type of a public customizable property, and saved customizations probably depend on that type.

So 0 stays the stored form of an empty level of detail, now under a name, and a small helper turns it back into no value when the state is loaded. It returns an int?, which fits the parameter's Value: existing code already reads that property with ?? and compares it with null, so it is nullable, and an int? converts whether the underlying type is int or double. LOD keeps its type and its default of 100.

There is one ambiguity to accept. If somebody really enters 0 and the state is saved despite the validation error, that 0 comes back as empty. I think this is harmless: 0 is never a legal level of detail, and Execute gives 100 for both. Any other illegal number keeps its identity, so a stored 600 is restored as 600 and is still rejected, which is right because the user did enter it.

With the round trip settled, the rule itself should live in one place, since the load fix adds yet another spot that needs to know about it. I put the minimum, the maximum, the default and the stored empty value next to the other private constant. Constants work in the attribute on LOD as well as in the object initializer, so the customizable default and the parameter's default can no longer disagree.

The validation branches shrink to one decision. The two paths differ in one respect only: an empty value is an error when the GP tool calls, and acceptable otherwise. For a value that is present, both do the same comparisons and add the same error. I therefore ask first whether there is a value; if not, invokedFromGpTool is itself the answer, and if there is, a shared range check decides. One error call replaces five identical ones.

The bounds need care. The present comparisons are strictly less than 50 and strictly greater than 500, so 50 and 500 pass while 49 and 501 fail. The shared check uses the same two strict comparisons and takes a double, as the present code does. The early return for a disabled parameter, just above this block, hands back a fresh success result; that is a separate question and I leave it alone.

Execute has a subtlety that the shared check must not disturb: it converts to an integer first and compares afterwards. If a fractional value such as 500.4 ever arrives, it becomes 500 and is used, whereas comparing first would send it to 100. The resolving helper keeps that order. It also keeps the reset to the default instead of clamping, so 600 still runs as 100 and 75 still runs as 75. The statistic for Bezier gets the same resolved value and the same 100 as its reference.

Callers should need nothing new. The command class reaches this tool through its singleton, and the view model reads IdField.FieldName from it; neither the constructor nor IdField changes. The parameter names stay too, and the helpers and constants are all private. The one thing a caller can notice is that loading a state whose LOD is 0 leaves the level of detail parameter empty instead of setting it to 0.

Tests should pin the round trip first: empty the parameter, save, check that LOD is 0, load, and expect no value and no interactive error under Bezier. Loading with LOD set to 0 directly covers older settings, and LOD at 75 or 600 should restore exactly that number. A GP tool call with an empty value must still report the 50 and 500 message, since that path treats a blank as an error.

Around those, a table of validation cases for 49, 50, 500 and 501, run with invokedFromGpTool both true and false, guards the merge of the two branches. For Execute, an empty value, 40 and 600 should all reach the executor as 100, while 75 arrives unchanged. What I would still check by hand is that the page editing this parameter shows an empty value properly after loading; it probably does, as interactive validation already allows for one.

@@ -45,6 +45,20 @@
         private const string _pointFeatureClassSuffix = "_Point";
 
         /// <summary>
+        /// The limits (both inclusive) and the default of the level of detail. Every method that
+        /// builds, checks or reads the parameter uses these values.
+        /// </summary>
+        private const int _minLevelOfDetail = 50;
+        private const int _maxLevelOfDetail = 500;
+        private const int _defaultLevelOfDetail = 100;
+
+        /// <summary>
+        /// LOD cannot hold "no value", so this number, which is never a valid level of detail,
+        /// stands for an empty parameter in the saved state.
+        /// </summary>
+        private const int _emptyLevelOfDetail = 0;
+
+        /// <summary>
         /// Holds the last answer of CanBeExecutedInBackground and starts as true. If a check
         /// throws, the stored value is returned, so a failure on the very first call yields true.
         /// </summary>
@@ -96,7 +110,7 @@
         /// Defaults to 100, the same default the level-of-detail parameter gets in
         /// ConstructParameters.
         /// </summary>
-        [XtCustomizableProperty(100)]
+        [XtCustomizableProperty(_defaultLevelOfDetail)]
         public int LOD { get; set; }
         #endregion Properties
 
@@ -203,9 +217,9 @@
             parameters.Add(new XtIntValueParameter(
                 Name, LevelOfDetailParamName, XtParameterType.Optional, XtParameterDirection.Input)
             {
-                Minimum = 50,
-                Maximum = 500,
-                Value = 100
+                Minimum = _minLevelOfDetail,
+                Maximum = _maxLevelOfDetail,
+                Value = _defaultLevelOfDetail
             });
 
             // The ID field depends on both the input layer and the output class. UpdateParameters
@@ -303,63 +317,18 @@
                     }
 
                     // A call from the GP tool treats an empty value as an error, while interactive
-                    // validation accepts an empty value. In both branches 40 fails, 50 and 500
-                    // pass, and 501 fails, each with the same 50–500 message.
-                    if (invokedFromGpTool)
+                    // validation accepts an empty value. A value that is present must lie within
+                    // the limits in both cases.
+                    double? levelOfDetail = lod.Value;
+                    bool isLevelOfDetailInvalid = levelOfDetail.HasValue
+                        ? IsLevelOfDetailOutOfRange(levelOfDetail.Value)
+                        : invokedFromGpTool;
+                    if (isLevelOfDetailInvalid)
                     {
-                        double? value = lod.Value;
-                        if (value == null)
-                        {
-                            result.AddError(
-                                string.Format(Properties.Resources.LocalizedText4710, 50, 500),
-                                XtErrorType.ParameterInvalid);
-                            break;
-                        }
-
-                        value = lod.Value;
-                        if (value < (double)50)
-                        {
-                            result.AddError(
-                                string.Format(Properties.Resources.LocalizedText4710, 50, 500),
-                                XtErrorType.ParameterInvalid);
-                        }
-                        else
-                        {
-                            value = lod.Value;
-                            if (value > (double)500)
-                            {
-                                result.AddError(
-                                    string.Format(Properties.Resources.LocalizedText4710, 50, 500),
-                                    XtErrorType.ParameterInvalid);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        double? value = lod.Value;
-                        if (!value.HasValue)
-                        {
-                        }
-                        else
-                        {
-                            value = lod.Value;
-                            if (value < (double)50)
-                            {
-                                result.AddError(
-                                    string.Format(Properties.Resources.LocalizedText4710, 50, 500),
-                                    XtErrorType.ParameterInvalid);
-                            }
-                            else
-                            {
-                                value = lod.Value;
-                                if (value > (double)500)
-                                {
-                                    result.AddError(
-                                        string.Format(Properties.Resources.LocalizedText4710, 50, 500),
-                                        XtErrorType.ParameterInvalid);
-                                }
-                            }
-                        }
+                        result.AddError(
+                            string.Format(Properties.Resources.LocalizedText4710,
+                                _minLevelOfDetail, _maxLevelOfDetail),
+                            XtErrorType.ParameterInvalid);
                     }
                     break;
             }
@@ -403,25 +372,14 @@
             global::IxdaVan.ParameterStatistics.WriteEnumValue(errorHandlingTypeParam, Name,
                 StatisticsPropertyType.HandlingTopologicalErrors);
 
-            double? lod = ((XtIntValueParameter)parameters[LevelOfDetailParamName]).Value;
-            // An empty value becomes 100, and any value outside 50–500 is reset to 100 instead of
-            // clamped. For example, 600 gives 100, 40 gives 100 and 75 stays 75. Convert.ToInt32
-            // rounds a fractional double to the nearest integer, with ties going to the even
-            // number.
-            int currentSmoothingTolerance = Convert.ToInt32(lod ?? 100);
-            if (currentSmoothingTolerance > 500)
-            {
-                currentSmoothingTolerance = 100;
-            }
-            else if (currentSmoothingTolerance < 50)
-            {
-                currentSmoothingTolerance = 100;
-            }
+            int currentSmoothingTolerance = ResolveLevelOfDetail(
+                ((XtIntValueParameter)parameters[LevelOfDetailParamName]).Value);
 
             if (algorithm == SmoothingAlgorithm.Bezier)
             {
                 global::IxdaVan.ParameterStatistics.WriteValuePosition(
-                    Name, currentSmoothingTolerance, 100, StatisticsPropertyType.LevelOfDetail);
+                    Name, currentSmoothingTolerance, _defaultLevelOfDetail,
+                    StatisticsPropertyType.LevelOfDetail);
             }
 
             string idfield = ((XtStringValueParameter)parameters[IdFieldParamName]).Value;
@@ -477,7 +435,7 @@
             SmoothingAlgorithm =
                 ((XtEnumValueParameter<SmoothingAlgorithm>)parameters[SmoothAlgorithmParamName]).Value;
             XtIntValueParameter lod = (XtIntValueParameter)parameters[LevelOfDetailParamName];
-            LOD = Convert.ToInt32(lod.Value ?? 0);
+            LOD = Convert.ToInt32(lod.Value ?? _emptyLevelOfDetail);
             // The ID field holder is created the first time state is saved and reused afterwards.
             if (IdField == null)
             {
@@ -492,7 +450,8 @@
         /// <summary>
         /// Restores the parameters from the properties after the base state is loaded. The ID field
         /// is restored only if state was saved before, but the level of detail is always written,
-        /// so it is 100 on a fresh instance.
+        /// so it is 100 on a fresh instance. A stored 0 stands for an empty level of detail and
+        /// leaves that parameter without a value.
         /// </summary>
         public override void LoadParametersState(IXtParameters parameters)
         {
@@ -509,7 +468,35 @@
                 idField.Value = IdField.FieldName;
             }
 
-            ((XtIntValueParameter)parameters[LevelOfDetailParamName]).Value = LOD;
+            ((XtIntValueParameter)parameters[LevelOfDetailParamName]).Value = RestoreLevelOfDetail(LOD);
+        }
+
+        /// <summary>
+        /// Both limits are themselves valid values.
+        /// </summary>
+        private static bool IsLevelOfDetailOutOfRange(double value)
+        {
+            return value < _minLevelOfDetail || value > _maxLevelOfDetail;
+        }
+
+        /// <summary>
+        /// Gives the level of detail a run uses. An empty value becomes the default, and a value
+        /// outside the limits is reset to the default instead of clamped: 600 and 40 give 100,
+        /// 75 stays 75. The value is rounded before the limits are checked.
+        /// </summary>
+        private static int ResolveLevelOfDetail(double? value)
+        {
+            int levelOfDetail = Convert.ToInt32(value ?? _defaultLevelOfDetail);
+            return IsLevelOfDetailOutOfRange(levelOfDetail) ? _defaultLevelOfDetail : levelOfDetail;
+        }
+
+        /// <summary>
+        /// Turns the number kept in LOD back into a parameter value. Numbers outside the limits
+        /// are passed on unchanged, so validation can still report them.
+        /// </summary>
+        private static int? RestoreLevelOfDetail(int storedValue)
+        {
+            return storedValue == _emptyLevelOfDetail ? (int?)null : storedValue;
         }
 
 #endregion Methods
